Character formatting can only be loaded for a whole document. GetAllCHPXFKPs builds every page the table points to, although the table also stores which file positions each page covers, and those are ignored. Anyone who wants the formatting of one stretch of text has to load everything and sort out the runs by hand.

It should be possible to ask for just the pages that touch a given range of file positions, and to ask a page for the properties of just the runs in that range. Loading the whole document must keep returning the same pages in the same order.

GetAllCHPXFKPs reads the plcfbte from the table stream and walks only its second half. The loop starts at the byte offset just past the first group of 4-byte values, takes each entry as a page number, multiplies it by 512 and constructs a page there. The values it jumps over are the file positions that bound each page. They are already in memory and nothing in the loop looks at them, so the method has no means of being selective.

That matters when only part of a document is of interest. Constructing a page probably means a read from the word stream and a parse of each run on it, so a question about one paragraph costs as much as a question about the whole text. DocContext loads the full list and loops over page.m_grpchpx, adding entries one at a time, so any selection by position is left to the code that consumes the pages.

I want two steps that share one notion of a range. The first is a static method next to GetAllCHPXFKPs that takes the same three arguments plus fcMin and fcLim, and skips any table entry whose span does not touch the range before its page is constructed. The second is an instance method that returns the properties of the runs on a page that touch the range. The first alone would not be enough, because a page that overlaps at its edge still carries runs that lie outside.

Handing back one flat list of properties from a single static call would be shorter to use, but it would throw the pages away, and the existing consumer keeps pages in a field. Filtering the finished list after GetAllCHPXFKPs returns would also be simple, yet every page would still be constructed, which is the cost I want to avoid. Testing the table entry first is the cheapest point to decide.

The range is half open: fcMin is the first position wanted and fcLim the first one past it. Take a table of 20 bytes holding positions 1024, 1536 and 2048, then page numbers 9 and 10. The start offset works out as (16 / 8 + 1) * 4 = 12, and today both entries are followed, giving pages at 4608 and 5120. Asked for 1536 to 1600, the new method compares the first span, 1024 to 1536, finds that it ends where the range begins, and skips it. The second span, 1536 to 2048, overlaps, so only the page at 5120 is constructed. An empty or reversed range, such as 1600 to 1600, matches nothing, because the overlap test requires fcMin to be below fcLim.

GetAllCHPXFKPs should not keep a second copy of the loop, so it becomes a call to the ranged method with the widest bounds. That is why the bounds are long and not int. Stored positions are 32-bit, so none can reach long.MinValue or long.MaxValue, and no entry can be dropped however odd its positions are. With int bounds, a damaged table holding an extreme value could lose a page that is returned today. Callers with int positions convert implicitly.

Reading the positions must not introduce a new failure for tables of an unexpected length. The start offset is at least 4 whenever the loop runs, and the position pair for an entry begins at its distance from that start. The end position therefore never lies further into the array than the page number itself, which is read in any case. A 16-byte table, which does not divide evenly, starts at 8 and visits 8 and 12. The pairs then come from 0 and 4, and from 4 and 8, so both entries are still followed in the full load.

On the page side the lookup relies on run i covering m_rgfc[i] up to m_rgfc[i + 1], so m_rgfc needs one entry more than m_grpchpx. The constructor has to guarantee that, and it is worth confirming. I state the relation at the field, since the lookup depends on it. Results come back in page order, and they are the same objects that m_grpchpx holds, not copies.

Tests should pin down that the full load gives the same pages in the same order, that a range ending exactly at a page boundary leaves out the next page, and that a range spanning two pages returns both. For a single page they should cover a range inside one run, one crossing a run boundary, and one that misses every run and yields an empty list. DocContext needs no change, and moving it to the ranged call can be decided separately.

@@ -6,6 +6,7 @@
 	internal class FormattedDiskPageCHPX : FormattedDiskPage
 	{
 		public byte[] m_rgb;
+		//Entry i applies to the file character positions from m_rgfc[i] up to, but not including, m_rgfc[i + 1]
 		public CharacterPropertyExceptions[] m_grpchpx;
 
 		public FormattedDiskPageCHPX(InternalFileStream wordStream, int offset) : base()
@@ -60,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Gets the properties of the runs on this page that overlap a range of file character positions
+		/// </summary>
+		/// <param name="fcMin">The first position of the range</param>
+		/// <param name="fcLim">The first position after the range</param>
+		/// <returns>The properties in page order, empty if no run overlaps the range</returns>
+		public List<CharacterPropertyExceptions> GetCHPXs(long fcMin, long fcLim)
+		{
+			List<CharacterPropertyExceptions> chpxs = new List<CharacterPropertyExceptions>();
+			for (int i = 0; i < m_grpchpx.Length; i++)
+			{
+				if (Overlaps(m_rgfc[i], m_rgfc[i + 1], fcMin, fcLim))
+					chpxs.Add(m_grpchpx[i]);
+			}
+			return chpxs;
+		}
+
+		/// <summary>
 		/// Gets the list of FormatedDiskPageCHPX
 		/// </summary>
 		/// <param name="fib"></param>
@@ -68,17 +86,44 @@
 		/// <returns></returns>
 		public static List<FormattedDiskPageCHPX> GetAllCHPXFKPs(FileInformationBlock fib, InternalFileStream wordStream, InternalFileStream tableStream)
 		{
+			// no 32 bit position reaches these bounds, so every page is included
+			return GetCHPXFKPs(fib, wordStream, tableStream, long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the pages that overlap a range of file character positions, other pages are not read
+		/// </summary>
+		/// <param name="fib"></param>
+		/// <param name="wordStream"></param>
+		/// <param name="tableStream"></param>
+		/// <param name="fcMin">The first position of the range</param>
+		/// <param name="fcLim">The first position after the range</param>
+		/// <returns>The pages in table order, empty if no page overlaps the range</returns>
+		public static List<FormattedDiskPageCHPX> GetCHPXFKPs(FileInformationBlock fib, InternalFileStream wordStream, InternalFileStream tableStream, long fcMin, long fcLim)
+		{
 			List<FormattedDiskPageCHPX> formattedDiskPages = new List<FormattedDiskPageCHPX>(100);
 			// read the plcfbte
 			byte[] plcfbte = new byte[fib.lcbPlcfBteChpx];
 			tableStream.Read(plcfbte, 0, plcfbte.Length, (int)fib.fcPlcfBteChpx);
 
-			for (int i = ((((int)fib.lcbPlcfBteChpx - 4) / 8) + 1) * 4; i < plcfbte.Length; i += 4)
+			// the positions come first, followed by the page numbers
+			int pnStart = ((((int)fib.lcbPlcfBteChpx - 4) / 8) + 1) * 4;
+			for (int i = pnStart; i < plcfbte.Length; i += 4)
 			{
+				int fcIndex = i - pnStart;
+				if (!Overlaps(BitConverter.ToInt32(plcfbte, fcIndex), BitConverter.ToInt32(plcfbte, fcIndex + 4), fcMin, fcLim))
+					continue;
+
 				int offset = BitConverter.ToInt32(plcfbte, i) * 512;
 				formattedDiskPages.Add(new FormattedDiskPageCHPX(wordStream, offset));
 			}
 			return formattedDiskPages;
 		}
+
+		//Both ranges exclude their end position, an empty requested range overlaps nothing
+		private static bool Overlaps(long fcStart, long fcEnd, long fcMin, long fcLim)
+		{
+			return fcMin < fcLim && fcStart < fcLim && fcEnd > fcMin;
+		}
 	}
 }
